The six service versions offer the same operations, ask for the version and send an Energieausweis, each synchronously and as a Task. Yet their contracts have nothing in common as types, so calling code that should work with whichever version is configured has to be written six times or switch over six interfaces.

Please make it possible to treat the client of any version uniformly: query its version without knowing which one it is, and write one submission routine that stays type-safe for each version's own data types. Messages, configuration and existing callers must not be affected.

Each of the six contracts declares the same four members: GetVersion, GetVersionAsync, SendEnergieausweis and SendEnergieausweisAsync. The shapes match exactly; only the Energieausweis and SendEAResponse types and the Action strings change from one version to the next. None of the interfaces has a base, though, so to the compiler IValvolinServiceOIB2019V6 and IValvolinServiceOIB2023V7 are unrelated types that happen to look alike.

That hurts any code that should not care about the version. A start-up check that asks every configured service for its version cannot hold a V05 client and a V07 client in one typed collection; the only common ground these contracts give it is object. A submission routine with shared handling around the call has to exist once per version, and every new version means another copy.

I want two small interfaces above the contracts. A non-generic IValvolinEndpoint carries GetVersion and GetVersionAsync, which have the same signature everywhere. A generic IValvolinEndpoint with type parameters for the Energieausweis and the response extends it with the two send operations. Each contract then derives from the generic one, closed over its own version's types.

The split into two levels is deliberate. With only the generic interface, a caller that wants nothing but the version would still have to name two data types, and a list over all six versions would be impossible again. With only the non-generic one, sending would need object parameters and casts, which throws away the guarantee that a V06 Energieausweis never goes to a V07 service. That guarantee matters, because the data types differ per version even where they look similar.

The obvious alternative is to move the operations into a shared service contract and drop the repeated declarations. That does not work here: every Action and ReplyAction contains the version's namespace and the contract's name, and one shared declaration can carry only one string. The 2019 V05 service expects its own GetVersion action and the 2023 V07 service another. So the attributed methods stay on each contract exactly as they are, and the shared interfaces describe only the C# shape.

For the same reason the shared interfaces carry neither ServiceContract nor OperationContract. WCF builds the contract description from interfaces marked with ServiceContract and ignores an unmarked base, but it refuses to load a contract when it finds OperationContract on an interface in the hierarchy that is not a service contract. Someone could easily add the attribute later for symmetry, so I put that warning in the comment.

Redeclaring the four methods on the derived interfaces hides the inherited ones, and without a modifier the compiler warns about each. I mark them new, which states the intent and changes nothing else. A call through IValvolinService still binds to the method declared there, the one with the Action, so a client that forwards to its typed channel keeps reaching the real operation rather than the unattributed one.

The existing clients should need no work. Each derives from ClientBase of its contract and implements that contract, and GetVersion and GetVersionAsync are public methods in the client code. A public method satisfies both the contract member and the inherited one with the same signature. The send methods are probably public in the same way in all six clients; that is worth confirming with a build, since an explicit implementation of only the contract member would no longer be enough.

Take a concrete case. Today an array meant to hold a ValvolinServiceOIB2019V5Client and a ValvolinServiceOIB2023V7Client has no element type in these contracts on which GetVersion can be called. Afterwards it can be an IValvolinEndpoint array, and a loop calls GetVersion on each element. The V05 client still sends the action ending in 2019/V05/IValvolinServiceOIB2019V5/GetVersion and the V07 client the one ending in 2023/V07/IValvolinServiceOIB2023V7/GetVersion, because each goes through its own contract.

The second case is submission. A generic method that takes an IValvolinEndpoint of two type parameters and an Energieausweis of the first can be handed a ValvolinServiceOIB2023V7Client and a V07 Energieausweis; the compiler infers both types, since the client implements exactly one closed form, and the result is the V07 SendEAResponse. Handing it the same client with a V06 Energieausweis fails to compile, which is what I want. Today such a method cannot be written against these contracts at all.

One limit needs stating. A bare channel made by ChannelFactory also has the shared interface as a type, but the channel maps only the operations of its service contract, so a call through IValvolinEndpoint on such a channel most likely fails at run time. On a client object the call lands in the client's own method and from there on the contract operation. The comment therefore tells callers to use a client object.

Nothing on the wire or in configuration moves. Namespace and ConfigurationName on the contracts stay, so an endpoint's contract attribute still matches. The parameter is still called ea, which matters because that name becomes an element in the request wrapper; I use the same name in the shared interface for consistency, although no message is ever built from it. The synchronous and Task forms keep their identical action strings, so WCF still folds them into one operation.

A test can pin this down without a server. It should load ContractDescription.GetContract for all six interfaces and assert that each has exactly two operations, with the expected request and reply actions, which proves the base interfaces contribute nothing and trip no validation. A second test should assign each of the six clients to IValvolinEndpoint and to the generic form with its own types; compiling is most of the check. A fake with public methods, called through both views, can show that they reach the same method.

@@ -2,6 +2,28 @@
 // literal wrapped). The ...Async twins are the Task-based form of the same operations.
 using System.ServiceModel;
 using System.Threading.Tasks;
+
+/// <summary>
+/// The part that all six contracts below share regardless of version. This is not a service
+/// contract: the Action strings differ per version, so the operations stay declared on each
+/// contract. WCF refuses to load a contract whose base interface has OperationContract without
+/// ServiceContract, so the methods here must stay without attributes. Use it on a client object;
+/// a bare ChannelFactory channel maps only the operations of its own contract.
+/// </summary>
+public interface IValvolinEndpoint
+{
+    string GetVersion();
+    Task<string> GetVersionAsync();
+}
+
+/// <summary>
+/// Adds the submission, typed with the Energieausweis and SendEAResponse of one version.
+/// </summary>
+public interface IValvolinEndpoint<TEnergieausweis, TSendEAResponse> : IValvolinEndpoint
+{
+    TSendEAResponse SendEnergieausweis(TEnergieausweis ea);
+    Task<TSendEAResponse> SendEnergieausweisAsync(TEnergieausweis ea);
+}
 
 /// <summary>
 /// Contract of the 2014 V01 service version. Namespace sets the XML namespace of the operation
@@ -10,30 +32,30 @@
 /// namespace.
 /// </summary>
 [ServiceContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2014/V01", ConfigurationName="IValvolinService")]
-public interface IValvolinService
+public interface IValvolinService : IValvolinEndpoint<www.syverex.gv.at.SendEnergieausweis._2014.V01.Energieausweis, www.syverex.gv.at.SendEnergieausweis._2014.V01.SendEAResponse>
 {
     /// <summary>
     /// Action is sent as the SOAPAction header of the request, and ReplyAction is expected on the
     /// reply. The service dispatches on Action, so each string must match the server's exactly.
     /// </summary>
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2014/V01/IValvolinService/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2014/V01/IValvolinService/GetVersionResponse")]
-    string GetVersion();
+    new string GetVersion();
     /// <summary>
     /// This method shares GetVersion's Action and ReplyAction. WCF folds a method and its
     /// Task-returning ...Async twin into one operation and refuses to load the contract when the
     /// two disagree, so any edit must be made to both.
     /// </summary>
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2014/V01/IValvolinService/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2014/V01/IValvolinService/GetVersionResponse")]
-    Task<string> GetVersionAsync();
+    new Task<string> GetVersionAsync();
     /// <summary>
     /// In document/literal wrapped form, the parameter name ea becomes the element name inside the
     /// request wrapper, so renaming the parameter changes the message. The reply is unwrapped into
     /// the SendEAResponse of the same version.
     /// </summary>
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2014/V01/IValvolinService/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2014/V01/IValvolinService/SendEnergieausweisResponse")]
-    www.syverex.gv.at.SendEnergieausweis._2014.V01.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2014.V01.Energieausweis ea);
+    new www.syverex.gv.at.SendEnergieausweis._2014.V01.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2014.V01.Energieausweis ea);
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2014/V01/IValvolinService/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2014/V01/IValvolinService/SendEnergieausweisResponse")]
-    Task<www.syverex.gv.at.SendEnergieausweis._2014.V01.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2014.V01.Energieausweis ea);
+    new Task<www.syverex.gv.at.SendEnergieausweis._2014.V01.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2014.V01.Energieausweis ea);
 }
 
 /// <summary>
@@ -42,33 +64,33 @@
 /// client built for one cannot call another.
 /// </summary>
 [ServiceContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2015/V03", ConfigurationName="IValvolinServiceOIB2015V3")]
-public interface IValvolinServiceOIB2015V3
+public interface IValvolinServiceOIB2015V3 : IValvolinEndpoint<www.syverex.gv.at.SendEnergieausweis._2015.V03.Energieausweis, www.syverex.gv.at.SendEnergieausweis._2015.V03.SendEAResponse>
 {
     /// <summary>
     /// GetVersion takes no parameters, so its request body is an empty wrapper element, and the
     /// reply wraps a single string.
     /// </summary>
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2015/V03/IValvolinServiceOIB2015V3/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2015/V03/IValvolinServiceOIB2015V3/GetVersionResponse")]
-    string GetVersion();
+    new string GetVersion();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2015/V03/IValvolinServiceOIB2015V3/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2015/V03/IValvolinServiceOIB2015V3/GetVersionResponse")]
-    Task<string> GetVersionAsync();
+    new Task<string> GetVersionAsync();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2015/V03/IValvolinServiceOIB2015V3/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2015/V03/IValvolinServiceOIB2015V3/SendEnergieausweisResponse")]
-    www.syverex.gv.at.SendEnergieausweis._2015.V03.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2015.V03.Energieausweis ea);
+    new www.syverex.gv.at.SendEnergieausweis._2015.V03.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2015.V03.Energieausweis ea);
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2015/V03/IValvolinServiceOIB2015V3/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2015/V03/IValvolinServiceOIB2015V3/SendEnergieausweisResponse")]
-    Task<www.syverex.gv.at.SendEnergieausweis._2015.V03.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2015.V03.Energieausweis ea);
+    new Task<www.syverex.gv.at.SendEnergieausweis._2015.V03.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2015.V03.Energieausweis ea);
 }
 
 [ServiceContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2015/V04", ConfigurationName="IValvolinServiceOIB2015V4")]
-public interface IValvolinServiceOIB2015V4
+public interface IValvolinServiceOIB2015V4 : IValvolinEndpoint<www.syverex.gv.at.SendEnergieausweis._2015.V04.Energieausweis, www.syverex.gv.at.SendEnergieausweis._2015.V04.SendEAResponse>
 {
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2015/V04/IValvolinServiceOIB2015V4/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2015/V04/IValvolinServiceOIB2015V4/GetVersionResponse")]
-    string GetVersion();
+    new string GetVersion();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2015/V04/IValvolinServiceOIB2015V4/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2015/V04/IValvolinServiceOIB2015V4/GetVersionResponse")]
-    Task<string> GetVersionAsync();
+    new Task<string> GetVersionAsync();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2015/V04/IValvolinServiceOIB2015V4/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2015/V04/IValvolinServiceOIB2015V4/SendEnergieausweisResponse")]
-    www.syverex.gv.at.SendEnergieausweis._2015.V04.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2015.V04.Energieausweis ea);
+    new www.syverex.gv.at.SendEnergieausweis._2015.V04.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2015.V04.Energieausweis ea);
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2015/V04/IValvolinServiceOIB2015V4/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2015/V04/IValvolinServiceOIB2015V4/SendEnergieausweisResponse")]
-    Task<www.syverex.gv.at.SendEnergieausweis._2015.V04.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2015.V04.Energieausweis ea);
+    new Task<www.syverex.gv.at.SendEnergieausweis._2015.V04.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2015.V04.Energieausweis ea);
 }
 
 /// <summary>
@@ -76,16 +98,16 @@
 /// SendEAResponse classes of that version's Types.cs.
 /// </summary>
 [ServiceContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2019/V05", ConfigurationName="IValvolinServiceOIB2019V5")]
-public interface IValvolinServiceOIB2019V5
+public interface IValvolinServiceOIB2019V5 : IValvolinEndpoint<www.syverex.gv.at.SendEnergieausweis._2019.V05.Energieausweis, www.syverex.gv.at.SendEnergieausweis._2019.V05.SendEAResponse>
 {
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2019/V05/IValvolinServiceOIB2019V5/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2019/V05/IValvolinServiceOIB2019V5/GetVersionResponse")]
-    string GetVersion();
+    new string GetVersion();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2019/V05/IValvolinServiceOIB2019V5/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2019/V05/IValvolinServiceOIB2019V5/GetVersionResponse")]
-    Task<string> GetVersionAsync();
+    new Task<string> GetVersionAsync();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2019/V05/IValvolinServiceOIB2019V5/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2019/V05/IValvolinServiceOIB2019V5/SendEnergieausweisResponse")]
-    www.syverex.gv.at.SendEnergieausweis._2019.V05.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2019.V05.Energieausweis ea);
+    new www.syverex.gv.at.SendEnergieausweis._2019.V05.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2019.V05.Energieausweis ea);
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2019/V05/IValvolinServiceOIB2019V5/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2019/V05/IValvolinServiceOIB2019V5/SendEnergieausweisResponse")]
-    Task<www.syverex.gv.at.SendEnergieausweis._2019.V05.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2019.V05.Energieausweis ea);
+    new Task<www.syverex.gv.at.SendEnergieausweis._2019.V05.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2019.V05.Energieausweis ea);
 }
 
 /// <summary>
@@ -93,16 +115,16 @@
 /// different XML namespace from the V05 ones, even where the members match.
 /// </summary>
 [ServiceContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2019/V06", ConfigurationName="IValvolinServiceOIB2019V6")]
-public interface IValvolinServiceOIB2019V6
+public interface IValvolinServiceOIB2019V6 : IValvolinEndpoint<www.syverex.gv.at.SendEnergieausweis._2019.V06.Energieausweis, www.syverex.gv.at.SendEnergieausweis._2019.V06.SendEAResponse>
 {
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2019/V06/IValvolinServiceOIB2019V6/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2019/V06/IValvolinServiceOIB2019V6/GetVersionResponse")]
-    string GetVersion();
+    new string GetVersion();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2019/V06/IValvolinServiceOIB2019V6/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2019/V06/IValvolinServiceOIB2019V6/GetVersionResponse")]
-    Task<string> GetVersionAsync();
+    new Task<string> GetVersionAsync();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2019/V06/IValvolinServiceOIB2019V6/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2019/V06/IValvolinServiceOIB2019V6/SendEnergieausweisResponse")]
-    www.syverex.gv.at.SendEnergieausweis._2019.V06.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2019.V06.Energieausweis ea);
+    new www.syverex.gv.at.SendEnergieausweis._2019.V06.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2019.V06.Energieausweis ea);
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2019/V06/IValvolinServiceOIB2019V6/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2019/V06/IValvolinServiceOIB2019V6/SendEnergieausweisResponse")]
-    Task<www.syverex.gv.at.SendEnergieausweis._2019.V06.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2019.V06.Energieausweis ea);
+    new Task<www.syverex.gv.at.SendEnergieausweis._2019.V06.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2019.V06.Energieausweis ea);
 }
 
 /// <summary>
@@ -110,14 +132,14 @@
 /// synchronous and Task forms of each operation carry identical Action and ReplyAction strings.
 /// </summary>
 [ServiceContract(Namespace="http://www.syverex.gv.at/SendEnergieausweis/2023/V07", ConfigurationName="IValvolinServiceOIB2023V7")]
-public interface IValvolinServiceOIB2023V7
+public interface IValvolinServiceOIB2023V7 : IValvolinEndpoint<www.syverex.gv.at.SendEnergieausweis._2023.V07.Energieausweis, www.syverex.gv.at.SendEnergieausweis._2023.V07.SendEAResponse>
 {
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2023/V07/IValvolinServiceOIB2023V7/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2023/V07/IValvolinServiceOIB2023V7/GetVersionResponse")]
-    string GetVersion();
+    new string GetVersion();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2023/V07/IValvolinServiceOIB2023V7/GetVersion", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2023/V07/IValvolinServiceOIB2023V7/GetVersionResponse")]
-    Task<string> GetVersionAsync();
+    new Task<string> GetVersionAsync();
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2023/V07/IValvolinServiceOIB2023V7/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2023/V07/IValvolinServiceOIB2023V7/SendEnergieausweisResponse")]
-    www.syverex.gv.at.SendEnergieausweis._2023.V07.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2023.V07.Energieausweis ea);
+    new www.syverex.gv.at.SendEnergieausweis._2023.V07.SendEAResponse SendEnergieausweis(www.syverex.gv.at.SendEnergieausweis._2023.V07.Energieausweis ea);
     [OperationContract(Action="http://www.syverex.gv.at/SendEnergieausweis/2023/V07/IValvolinServiceOIB2023V7/SendEnergieausweis", ReplyAction="http://www.syverex.gv.at/SendEnergieausweis/2023/V07/IValvolinServiceOIB2023V7/SendEnergieausweisResponse")]
-    Task<www.syverex.gv.at.SendEnergieausweis._2023.V07.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2023.V07.Energieausweis ea);
+    new Task<www.syverex.gv.at.SendEnergieausweis._2023.V07.SendEAResponse> SendEnergieausweisAsync(www.syverex.gv.at.SendEnergieausweis._2023.V07.Energieausweis ea);
 }
